The idle prompt only serves the four-option questions. When the true/false panel is showing, the hint voice plays but neither judge board moves, so a child who hesitates there gets no visual cue. The prompt also cannot be stopped: if the child answers while it plays, the boards keep pulsing through whatever comes next. Please make the prompt pulse the boards that are actually on screen for either kind of question. It should end, with boards back at normal size, once a board is clicked, the judge panel opens or a wrong board starts being hidden. Outside code should be able to end it too.

PlayIdlePrompt plays one voice clip and then walks a list holding Brand1 to Brand4. Each board that is non-null and has its own active flag set gets a DOTween sequence: up to scale 1.1, back to 1, and the same again, at 0.15 seconds per step. The sequence is linked to the board so that it dies with it, and nothing else keeps hold of it. Two gaps follow from that: the judge boards are never in the list, and once a prompt starts, no code in the widget can end it.

The first gap shows up right after ShowJudgPanel. That method deactivates Select and activates Judge, but it does not touch the flags of the brand boards. They probably still report activeSelf as true, since deactivating a parent leaves a child's own flag alone. So a prompt on a true/false question starts four sequences on boards nobody can see and none on JudgeBrand1 or JudgeBrand2. The voice plays and the picture stays still.

Adding the two judge boards to the list is not enough, because activeSelf would then let all six through whichever panel is up. I want the question "is this board on screen", and activeInHierarchy answers it, since it takes the parents into account. With Select inactive the four brands drop out; with Judge inactive the two judge boards drop out. The alternative is to branch on which panel is active and build one of two lists, but that repeats the panel state in a second place and needs an answer for the case where both or neither are active. Filtering one list by visibility needs no such rule.

Take the judge panel open with all six boards carrying their own active flag. Under the present condition, Brand1 to Brand4 pass and pulse unseen, and the judge boards stay at scale 1. Under the new one, the brands fail because Select is off, and JudgeBrand1 and JudgeBrand2 each get the two pulses. On a four-option question with Judge inactive, the same four brands pulse as today, with the same scales, timings and clip.

The second gap is about the answer arriving during the prompt. The full prompt lasts 0.6 seconds. If a click lands 0.2 seconds in, a board is just past its first peak, at roughly scale 1.09, and today it finishes that step and runs the whole second pulse while the game reacts to the answer. With the new behaviour the board is at scale 1 before the click notification goes out, and the remaining 0.4 seconds never play.

To end the prompt I need to find its sequences again. A list of sequences in a field works, but finished ones have to be pruned, or the list holds tweens DOTween has already dropped. Tagging each sequence with an id avoids that: finished sequences leave DOTween's own bookkeeping, and killing by id touches only what is still running. The widget itself is the id, which matters because the scene mediator holds an array of these widgets. A shared string would let a click on one machine stop the prompt on another; the instance keeps them apart.

The kill has to complete the sequence first. A plain kill freezes the board at whatever scale it has reached, such as that 1.09, and nothing then puts it back. Completing moves it to the end of the last step, which is Vector3.one, so I need no separate loop to restore scales. When no prompt is running, the call finds nothing and does nothing, so it is safe to make unconditionally.

The stop belongs in four places besides the new public method. Both click handlers call it before they work out which board was hit, so the boards are settled before any notification. Any click reaching those handlers ends the prompt, even one that matches no board, because the child has reacted either way. ShowJudgPanel calls it before swapping the panels. HideWrongBrand calls it when it has a board to hide, so that the pulse and the hiding animation do not both drive the same scale. The stop is public because a caller may learn of an answer by some route other than these click handlers.

PlayIdlePrompt also calls the stop at its own start. Today a second call during the first lays a second set of sequences over the same boards, and both write localScale. After the change the earlier prompt settles at scale 1 and the new one starts cleanly. The voice clip is a separate matter: stopping the prompt ends only the pulses, and a clip that has begun plays on. The true/false prompt also uses the same clip as before, so whether its wording suits that question still has to be checked by ear.

Tests should pin a few things. With the judge panel open, a prompt changes the scale of both judge boards and of no brand. With the options open, the reverse holds. Stopping midway leaves every prompted board at exactly scale 1, and it stays there on later frames. With two widgets prompting, stopping one leaves the other pulsing. ShowJudgPanel should still end with Select inactive and Judge active. The comments on PlayIdlePrompt and ShowJudgPanel need updating too, since one explains the activeSelf check and the other says the method only swaps panels.

@@ -259,6 +259,9 @@
             GameObject pressedObject = eventData.pointerCurrentRaycast.gameObject;
             Vector3 worldPosition = GetWorldClickPosition(eventData);
             
+            // The player has reacted, so the hint must not keep pulsing behind the answer.
+            StopIdlePrompt();
+            
             int optionResult = 1;
             
             bool isTrue = false;
@@ -286,6 +289,9 @@
         {
             GameObject pressedObject = eventData.pointerCurrentRaycast.gameObject;
             Vector3 worldPosition = GetWorldClickPosition(eventData);
+            
+            // The player has reacted, so the hint must not keep pulsing behind the answer.
+            StopIdlePrompt();
             
             int optionIndex = 0;
             
@@ -425,20 +431,24 @@
         }
         
         /// <summary>
-        /// Plays the voice clip, then gives each active board a 0.6-second sequence of two pulses
-        /// up to scale 1.1 and back to 1. activeSelf checks only the board's own flag, so boards
-        /// under an inactive parent still receive the tween.
+        /// Plays the voice clip, then gives each board on screen a 0.6-second sequence of two
+        /// pulses up to scale 1.1 and back to 1. activeInHierarchy takes the parent panel into
+        /// account, so the brand boards pulse while Select is shown and the judge boards while
+        /// Judge is shown. A prompt that is still running is ended first.
         /// </summary>
         public void PlayIdlePrompt()
         {
+            StopIdlePrompt();
+            
             Audio.Voice.Play("unittestingicecreammechine.seg/audio/vcs06004.ogg", false);
             var brands = new List<GameObject> {
-                Brand1, Brand2, Brand3, Brand4
+                Brand1, Brand2, Brand3, Brand4,
+                JudgeBrand1, JudgeBrand2
             };
 
             foreach (var brand in brands)
             {
-                if (brand != null && brand.activeSelf)
+                if (brand != null && brand.activeInHierarchy)
                 {
                     var sequence = DOTween.Sequence();
                     
@@ -451,16 +461,30 @@
                     // Links the sequence to the board so that DOTween kills it when the board's
                     // GameObject is destroyed.
                     sequence.SetLink(brand);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only swaps which panel is active; the scale and visibility of the judge boards are
-        /// restored separately by ResetJudgeBrands.
+                    // The widget itself is the id, so StopIdlePrompt finds these sequences again
+                    // without touching the prompt of another widget.
+                    sequence.SetId(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pulses started by PlayIdlePrompt. Each sequence is completed before it is
+        /// killed, which leaves its board at scale 1 instead of frozen halfway through a pulse.
+        /// Does nothing when no prompt is running; a voice clip that has begun is not cut off.
+        /// </summary>
+        public void StopIdlePrompt()
+        {
+            DOTween.Kill(this, true);
+        }
+
+        /// <summary>
+        /// Ends a running idle prompt, then swaps which panel is active; the scale and visibility
+        /// of the judge boards are otherwise restored separately by ResetJudgeBrands.
         /// </summary>
         public void ShowJudgPanel()
         {
+            StopIdlePrompt();
             Select.SetActive(false);
             Judge.SetActive(true);
         }
@@ -594,6 +618,10 @@
         {
             if (wrongBrand != null)
             {
+                // The pulse and the shrink below both drive localScale, so the pulse has to end
+                // before the board is hidden.
+                StopIdlePrompt();
+                
                 // 直接获取material实例化版本（而非共享材质）
                 Material individualMaterial = (wrongBrand.GetComponent<Renderer>())?.material;
                 // The colour is saved before the fade and is only used when the material exposes
